Putting a task's due date back to the value it already shows should change nothing, but today it can move the deadline. In the hour that repeats when clocks go back, a shown time handed back without its kind is stored as the later of the two possible moments, so a task can silently become due an hour late. Every such set, including one through SetDueByDate, also announces RequiredBy and SelectedPriority as changed. Setting the current due date again, or clearing an empty one, should leave the task untouched and raise nothing. Real changes must behave as now.

The RequiredBy setter has no notion of an unchanged value. Whatever comes in, it converts to UTC, writes to the wrapped task, and raises PropertyChanged for SelectedPriority and then for RequiredBy. SetDueByDate simply assigns to RequiredBy, so it inherits all of that. The workflow setter, by contrast, first compares the task's value with the incoming one.

The noise is the smaller half of the problem. The task holds UTC while the getter shows local time, and that mapping cannot be reversed from the clock reading alone in the hour that repeats when daylight saving ends. The local DateTime that the framework produces remembers which pass it belongs to, but that memory goes with its kind. A value rebuilt from its date and time parts, as an input control or a parse may well do, is of unspecified kind, and ToUniversalTime then reads an ambiguous time as standard time.

Take a machine at UTC+1 with summer time at UTC+2, where clocks go back at 01:00 UTC on 25 October 2026. A task due at 00:30 UTC is shown as 02:30. Hand 02:30 back with unspecified kind, and the present setter stores 01:30 UTC, an hour later than before. The display still says 02:30, so nobody looking at it would notice. With the new check, 02:30 matches the time shown for the stored moment, so 00:30 UTC stays put and no event goes out.

An ordinary date shows the other half. With 14:00 UTC stored on a machine at UTC+2, setting 16:00 local today writes 14:00 UTC again and raises both notifications. Afterwards it does neither. Setting 17:00 still stores 15:00 UTC and still raises both, in the same order.

The obvious guard would be to compare the incoming value with RequiredBy directly, as the neighbouring setters do with their own values. That is wrong here, because DateTime equality looks only at ticks and ignores kind: 16:00 marked as UTC would pass for the 16:00 local already shown, and a genuine change would be dropped. Converting first and comparing only in UTC avoids that trap but misses the repeated hour, since the conversion is exactly where the hour is gained. So I need both: a value of unspecified kind is first compared with the shown local time, and everything else is judged by its UTC moment.

I limit the shown-time comparison to unspecified values on purpose. A value that says it is local or UTC is taken at its word, so a local time that carries the other pass of the repeated hour still counts as a change. Null needs its own branch: null against an empty due date is unchanged, while null against a set date, or a date against an empty one, is a change and goes through the existing write. What I do not attempt is guessing which pass is meant when someone types a different time inside the repeated hour; that still resolves to standard time.

The check fits best as a private method beside SetDueByDate, leaving the setter with one condition around its existing statements. I leave the SelectedPriority notification in place for real changes. It looks odd, but a binding may depend on it, and that would have to be checked separately. A skipped write also leaves the kind on the stored value as it was. PromptViewModel creates this view model from a portable task, and nothing about that has to change. The comments on the workflow setter, SetDueByDate and the getter should reflect the new rule.

A test should pin the repeated hour first, though it depends on the machine's time zone and has to run in one with daylight saving. Independent of zone, it should check that assigning the current RequiredBy back raises nothing and leaves the stored moment alone, that clearing an empty date is silent, and that a different date or clearing a set one still stores the new value and raises both notifications. The same unchanged-date case through SetDueByDate is worth one assertion.

@@ -99,11 +99,38 @@
         /// <param name="date">The date.</param>
         public void SetDueByDate(DateTime? date)
         {
-            // Goes through RequiredBy so the same UTC conversion and notifications apply.
+            // Goes through RequiredBy so the same UTC conversion and notifications apply; the
+            // date the task already has changes nothing.
             RequiredBy = date;
         }
 
         /// <summary>
+        /// Determines whether the given date is the due date the task already holds.
+        /// </summary>
+        /// <param name="date">The date, of any kind.</param>
+        /// <returns>
+        /// <c>true</c> if setting the date would change nothing; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCurrentRequiredBy(DateTime? date)
+        {
+            var current = PortableTask.RequiredBy;
+            if (!date.HasValue || !current.HasValue)
+            {
+                return date.HasValue == current.HasValue;
+            }
+
+            // Without a kind, a time in the hour that repeats when clocks go back would convert
+            // to the later of its two UTC moments, so it is compared as shown first.
+            if (date.Value.Kind == DateTimeKind.Unspecified && date.Value == current.Value.ToLocalTime())
+            {
+                return true;
+            }
+
+            // DateTime equality ignores the kind, so both sides have to be in UTC here.
+            return date.Value.ToUniversalTime() == current.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the selected workflow.
         /// </summary>
         /// <value>
@@ -114,7 +141,7 @@
             get { return PortableTask.Workflow; }
             set
             {
-                // Workflow, priority and work type notify only on a real change.
+                // Setting workflow, priority, work type or due date to its current value raises nothing.
                 if (PortableTask.Workflow != value)
                 {
                     PortableTask.Workflow = value;
@@ -172,7 +199,9 @@
             get
             {
                 // The task holds the due date in UTC; the getter shows it in local time. For
-                // example, 14:00 UTC reads as 16:00 on a machine at UTC+2.
+                // example, 14:00 UTC reads as 16:00 on a machine at UTC+2. When clocks go back, two
+                // UTC hours read as the same local hour, and a copy of the value that has lost its
+                // kind no longer tells which one is meant.
                 var date = PortableTask.RequiredBy;
                 if (!date.HasValue)
                 {
@@ -187,11 +216,14 @@
             }
             set
             {
-                // Converted back to UTC before storing; null clears the due date. A value of
-                // unspecified kind is treated as local time by ToUniversalTime.
-                PortableTask.RequiredBy = value == null ? (DateTime?)null : value.Value.ToUniversalTime();
-                OnPropertyChanged(() => SelectedPriority);
-                OnPropertyChanged(() => RequiredBy);
+                if (!IsCurrentRequiredBy(value))
+                {
+                    // Converted back to UTC before storing; null clears the due date. A value of
+                    // unspecified kind is treated as local time by ToUniversalTime.
+                    PortableTask.RequiredBy = value == null ? (DateTime?)null : value.Value.ToUniversalTime();
+                    OnPropertyChanged(() => SelectedPriority);
+                    OnPropertyChanged(() => RequiredBy);
+                }
             }
         }
     }
